The menu tests only follow a player who goes through with every choice. The barracks test always accepts the delete confirmation, the editor tests always save what was picked, and every simulated click on an item row is a double click. A menu that deleted a character after the player said no, kept a perk that was toggled off, handed out items on one click, or saved an abandoned character would pass. Cover these declined, reversed and abandoned choices as well, keeping every existing check, so that losing or altering a player's characters is noticed.

The barracks test selects Ash, calls DeleteSelectedChar and then answers the confirmation popup with Close(true). After that it expects only Brook, both in the rows and on disk. The popup exists so that a player can say no, yet nothing here ever says no. If the delete happened as soon as the button was pressed and the popup were mere decoration, these lines would give exactly the same result.

The same one-sidedness runs through the editor tests. The saved perk list is compared with FastReload alone, which proves that a toggle turns a perk on, but not that a second toggle turns it off. The click helper builds its pointer event with clickCount fixed at 2, so no test can tell a row that reacts to a double click from one that reacts to any click. And the character checks in these tests read back characters that went through SaveCharacter, so an editor that wrote to disk too eagerly would not stand out.

What ties these gaps together is the player who does not go through with something. I treat them as one piece of work: each existing positive case gets a counterpart where the choice is declined, taken back, only half made or abandoned, and the expected outcome is that nothing has changed.

For the barracks I prefer to parameterise the existing test over copying it. The setup, the selection and the delete call are identical in both cases; only the answer and the surviving names differ. A theory with a boolean answer and an array of expected names says that directly, and it keeps the accepting case intact next to the declining one.

Concretely, today there is one run: the answer is true and the expected names are Brook. With the theory, the first run passes true and expects Brook, just as now. The second passes false and expects Ash and Brook. A menu that ignores the answer would leave only Brook in the second run, and both final comparisons would fail there.

Two survivors bring an ordering question that one survivor does not have. Nothing in this test is about the order in which the list or the disk returns characters, so I sort the names before comparing and write the expected arrays alphabetically. For the accepting run this loosens nothing: the array still has to hold exactly one name, and sorting a single name leaves it as it is. An unexpected extra name still fails too.

I keep both final checks in both runs. The rows could be right while the file is gone, or the file could survive while the row disappears, and a declined delete can go wrong either way. The two frames after the answer stay as well, because a list that wrongly rebuilds without Ash needs the chance to do so before it is queried.

For perks, the new case toggles FastReload on, steps the engine once, finds the row again and toggles it a second time before saving. I look the row up afresh because the editor may rebuild its rows after a toggle, and holding on to an old element would make the test depend on that detail. The saved list must then be empty. Taken alone, that would also hold if toggling did nothing at all, but the neighbouring test already requires FastReload to be saved after one toggle, so the two together pin both directions.

For item rows, I need a click with a chosen count. I could write a second helper that repeats the long pointer event with a 1 in it, but then the two could drift apart. Instead the event construction moves into a helper that takes the count, and DoubleClick remains as a thin call passing 2. The existing calls to DoubleClick keep their form and still send a clickCount of 2 with the raycast aimed at the row's own object.

The single-click case hands in its own armor item, clicks its armory row once and checks that no inventory row for that item exists. It then double clicks the same item and expects an inventory row. The second half matters: without it, a wrong asset ID in the inventory query would make the first assertion pass for the wrong reason. With clickCount 1 the item has to stay out; with clickCount 2 it has to arrive, and the count is the only difference between the two.

Since that test asks for rows by source and asset ID four times, I give the lookup a small helper returning an array. Zero rows is a legitimate answer for the check after the single click, so a lookup that throws on no match would be the wrong shape. Where a row must exist, taking First from the array still fails loudly. The helper reads the item data of every row on the requested side, which probably holds for inventory rows as it does for armory rows, as long as the list has no rows without an item.

The abandoned character is the last case. It puts Ash in the barracks, opens the editor for a new character, names it, toggles a perk and then switches to the barracks screen without calling SaveCharacter. Both the rows and the disk must then show Ash alone. Having one known character there is better than an empty barracks, because a list that failed to build at all would otherwise look correct. I also assert that the barracks really is the current screen, so a refused switch cannot pass unnoticed.

Some of this rests on behaviour that still has to be checked when the tests are first run: that Close(false) is the declining answer, and that SetCurrentScreen leaves the editor without asking about unsaved work. Both are the natural reading of how the calls are used here. The items get asset IDs of their own so that they do not collide with the ones this class already hands in, since the armory may still hold items from earlier tests.

The descriptive comments have to follow. The opening comment should say that backed-out choices are covered, the popup comment can no longer speak only of Close(true), and the helper's summary can no longer claim a fixed count. None of the existing assertions goes away, and no game code is involved: if one of the new cases fails, it points at a menu that acts on a choice the player did not make.

@@ -1,7 +1,8 @@
 /*
  * Opens the menu screens through GUIManager after StartTests.StartGame and checks their results:
  * each screen stays current and active, the barracks lists and deletes saved characters, and the
- * character editor saves its name, perk, armor, race and gender to disk. Each test starts its own
+ * character editor saves its name, perk, armor, race and gender to disk. Choices that the player
+ * declines, takes back or leaves unsaved are checked to change nothing. Each test starts its own
  * game. EngineLoop.Step or Run is called between UI calls so that screens can build their rows
  * before the tests query them. Log text gathered by StartTests.ErrorsWhile is searched for
  * exception or error lines.
@@ -44,8 +45,14 @@
 		Assert.DoesNotContain("Exception", log);
 	}
 
-	[Fact]
-	public void BarracksListsSavedCharactersAndDeletesOne()
+	/// <summary>
+	/// Runs once with the delete confirmed and once with it declined. The names in left are the
+	/// characters that must remain afterwards, in alphabetical order.
+	/// </summary>
+	[Theory]
+	[InlineData(true, new[] { "Brook" })]
+	[InlineData(false, new[] { "Ash", "Brook" })]
+	public void BarracksListsSavedCharactersAndDeletesOne(bool confirmed, string[] left)
 	{
 		GUIManager gui = StartTests.StartGame("Tester");
 		Content.Barracks(new CharacterData { name = "Ash" }, new CharacterData { name = "Brook" });
@@ -60,15 +67,15 @@
 
 		barracks.SetSelectedCharacter(rows.Single(r => r.characterData.name == "Ash"));
 		barracks.DeleteSelectedChar();
-		// Close(true) answers the confirmation popup that the delete opened, and the two frames
-		// after it let the list rebuild.
-		gui.popupMessageUI.Close(true);
+		// Close answers the confirmation popup that the delete opened, true for yes and false for
+		// no, and the two frames after it let the list rebuild.
+		gui.popupMessageUI.Close(confirmed);
 		EngineLoop.Run(2);
 
-		Assert.Equal(new[] { "Brook" }, barracks.charListParent.GetComponentsInChildren<CharListElement>().Select(r => r.characterData.name));
+		Assert.Equal(left, barracks.charListParent.GetComponentsInChildren<CharListElement>().Select(r => r.characterData.name).OrderBy(n => n));
 		// Both the rows and the characters on disk are checked, so a character removed only from
-		// the list still fails.
-		Assert.Equal(new[] { "Brook" }, CharacterData.GetAllCharactersOnDisk(false).Select(c => c.name));
+		// the list, or only from the disk, still fails.
+		Assert.Equal(left, CharacterData.GetAllCharactersOnDisk(false).Select(c => c.name).OrderBy(n => n));
 	}
 
 	[Fact]
@@ -103,6 +110,27 @@
 		// The whole perk list is compared, so any extra perk besides FastReload fails.
 		Assert.Equal(new[] { PerkID.FastReload }, saved.perks);
 		Assert.Equal(0x00040001, saved.armorRef.itemID);
+	}
+
+	[Fact]
+	public void APerkTakenBackInTheEditorIsNotSaved()
+	{
+		GUIManager gui = StartTests.StartGame("Tester");
+		Content.Item("Gloves", 0x00040007, ItemType.Armor);
+		CharacterEditorUI editor = gui.charEditor;
+		gui.CreateNewChar();
+		EngineLoop.Step();
+		editor.SetName("Slate");
+
+		editor.TogglePerk(editor.GetComponentsInChildren<PerkListElement>().First(p => p.perkID == PerkID.FastReload));
+		EngineLoop.Step();
+		// The row is searched again, so the test does not depend on the first toggle keeping the
+		// old rows.
+		editor.TogglePerk(editor.GetComponentsInChildren<PerkListElement>().First(p => p.perkID == PerkID.FastReload));
+		editor.SaveCharacter();
+
+		CharacterData saved = CharacterData.GetAllCharactersOnDisk(false).Single(c => c.name == "Slate");
+		Assert.Empty(saved.perks);
 	}
 
 	[Fact]
@@ -136,6 +164,28 @@
 	}
 
 	[Fact]
+	public void ASingleClickOnAnArmoryRowAddsNothingToTheInventory()
+	{
+		const int bootsID = 0x00040009;
+		GUIManager gui = StartTests.StartGame("Tester");
+		Content.Item("Boots", bootsID, ItemType.Armor);
+		CharacterEditorUI editor = gui.charEditor;
+		gui.CreateNewChar();
+		EngineLoop.Step();
+		editor.ToggleArmory();
+
+		Click(ItemRows(editor, DragLocation.Armory, bootsID).First(), 1);
+		EngineLoop.Step();
+		Assert.Empty(ItemRows(editor, DragLocation.Inventory, bootsID));
+
+		// The double click on the same item shows that only the click count kept it out.
+		DoubleClick(ItemRows(editor, DragLocation.Armory, bootsID).First());
+		EngineLoop.Step();
+		Assert.NotEmpty(ItemRows(editor, DragLocation.Inventory, bootsID));
+		editor.ToggleArmory();
+	}
+
+	[Fact]
 	public void ANewCharactersRaceAndGenderAreChangedInTheEditor()
 	{
 		GUIManager gui = StartTests.StartGame("Tester");
@@ -164,12 +214,47 @@
 		Assert.Equal("face.png", saved.faceFileName);
 	}
 
-	/// <summary>
-	/// Builds a pointer event with clickCount 2 aimed at the row's own object, so OnPointerClick
-	/// treats it as a double click on that row without real input.
-	/// </summary>
+	[Fact]
+	public void ACharacterLeftUnsavedIsNeitherOnDiskNorInTheBarracks()
+	{
+		GUIManager gui = StartTests.StartGame("Tester");
+		Content.Barracks(new CharacterData { name = "Ash" });
+		Content.Item("Scarf", 0x0004000B, ItemType.Armor);
+		CharacterEditorUI editor = gui.charEditor;
+		gui.CreateNewChar();
+		EngineLoop.Step();
+		editor.SetName("Drift");
+		editor.TogglePerk(editor.GetComponentsInChildren<PerkListElement>().First(p => p.perkID == PerkID.FastReload));
+
+		// Leaves the editor without SaveCharacter.
+		gui.SetCurrentScreen(GUIManager.GUIScreen.barracks);
+		EngineLoop.Run(30);
+
+		Assert.Equal(GUIManager.GUIScreen.barracks, gui.currentScreen.getScreenEnum());
+		// Ash must still be there, so a list that was never built fails too.
+		Assert.Equal(new[] { "Ash" }, gui.barracks.charListParent.GetComponentsInChildren<CharListElement>().Select(r => r.characterData.name));
+		Assert.Equal(new[] { "Ash" }, CharacterData.GetAllCharactersOnDisk(false).Select(c => c.name));
+	}
+
+	/// <summary>
+	/// The editor's rows for one item that come from the given source; empty when there are none.
+	/// </summary>
+	static InventoryListElement[] ItemRows(CharacterEditorUI editor, DragLocation source, int assetID)
+	{
+		return editor.GetComponentsInChildren<InventoryListElement>().Where(r => r.dragSource == source && r.item.itemData.assetID == assetID).ToArray();
+	}
+
 	static void DoubleClick(InventoryListElement row)
 	{
-		row.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null) { clickCount = 2, pointerCurrentRaycast = new UnityEngine.EventSystems.RaycastResult { gameObject = row.gameObject } });
+		Click(row, 2);
+	}
+
+	/// <summary>
+	/// Builds a pointer event with the given clickCount aimed at the row's own object, so
+	/// OnPointerClick treats it as a single (1) or double (2) click on that row without real input.
+	/// </summary>
+	static void Click(InventoryListElement row, int clickCount)
+	{
+		row.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null) { clickCount = clickCount, pointerCurrentRaycast = new UnityEngine.EventSystems.RaycastResult { gameObject = row.gameObject } });
 	}
 }
